When saving a new club fails, AddNewClub lets the exception through but leaves the unsaved club in the user's club list. The list then shows a club that was never stored, the next save of that list tries to insert it again, and calling AddNewClub again with the same club is refused because it is already in the table. After a failed save, the list should no longer hold the unsaved club, and the club should keep its entered values so the same one can be submitted again. The original exception must still reach the caller, and successful saves must behave as they do now.

AddNewClub does two things in order: it attaches newClub to userClubList with AddClub, then hands the whole table to PersistList, which calls adapter.Update. The first step changes memory, the second changes storage, and nothing ties them together. If Update throws, the exception leaves AddNewClub while the club is still attached to the table in the Added state.

That leftover row does harm in three ways. The list contains a club that storage does not have. Any later PersistList on the same table sees a pending insert and tries it again, even if the user has given up on that club. And a second AddNewClub with the same row fails inside AddClub, because a data table refuses a row that already belongs to it, so the caller gets an ArgumentException about the row instead of a fresh attempt to save. The two club management screens pass the user manager's long-lived ClubList to both AddNewClub and PersistList, so the stray row is not thrown away with a temporary table.

Take a list of three stored clubs and a new one named "Driver", with the database unreachable. Today AddClub makes the count four, Update throws, and the count stays four with "Driver" as Added. When the database is back and the caller passes "Driver" again, AddClub throws before anything is saved. With the new lines the count is back to three when the exception arrives, "Driver" is Detached and still has its name, and the second call attaches it, saves it and leaves four rows.

The smallest remedy would be to call AddClub only when the row is detached. That makes the retry work, but it leaves the unsaved club in the list and leaves the next PersistList inserting something the user may have abandoned. I want the failed call to undo its own step, so I take the club out of the table when the save throws.

Another way is to save a copy of the club in a separate one-row table and attach the real row only after that succeeds. It needs no undo, but it changes the successful path: the comment in AddNewClub says other pending edits are written along with the new club, and that would stop. Anything the insert writes back into the row would also land in the copy. I keep the save as it is and deal only with the failure.

Taking the row out has a catch. Rows.Remove on an Added row discards its data; the row object survives as Detached, but reading it then throws. If I only removed it, the user's entered values would be gone and a retry would attach an empty club. So I read ItemArray while the row is still attached, remove it, and assign the array back. A detached row accepts new values this way, and since it is outside the table, read-only columns do not get in the way. I also clear the row's errors, because the data adapter can leave its message on the row that failed, and that text should not follow the club into a later successful save.

The failure need not come from the new club at all. Update works through the pending rows one at a time, so an earlier modified club can be the one that throws. The new club is then still Added and is taken out just the same, while the modified club keeps its pending edit as it does today. Rows written before the failing one stay written; I am not introducing a transaction, and I say so in a comment at the Update call so nobody reads the new behaviour as all or nothing.

The reverse case matters too. If the club itself has been written and something later in the same Update throws, its state is no longer Added. Removing it then would hide a stored club from the list. Checking that RowState is Added before detaching covers this. A newly added row normally comes last, so this is rare, but the check costs one line and keeps the list truthful.

AddClub stays outside the try block. If it refuses a row, for instance one that already belongs to the table, this call attached nothing and must not remove anything. A row that some other code attached earlier would otherwise be pulled out of the list. The exceptions AddClub raises today therefore stay as they are, and a bare throw passes on the one from PersistList with its type and stack trace.

No signature changes, so callers compile as before. The one difference they can notice is after a failure: a caller that catches the exception and then calls PersistList to try again will no longer store the club, because it is not in the list. It has to call AddNewClub again, which now works. Whether either screen retries through PersistList still has to be checked, though the separate AddNewClub call makes that unlikely to be the intended route.

The comments need to follow. The file header says AddNewClub attaches the row and saves the table, and it also says each method creates its own adapter, which is not true of AddNewClub or the new private helper; I narrow that to GetList and PersistList. The AddNewClub summary should state what holds after a failure, and the remark in NewClub about the detached row is a good spot to mention that a failed save returns the row to that state.

A test should make the save fail, then assert that the exception arrives, that the row count is what it was before the call, that the club is Detached, and that its Guid and Name are unchanged. It should then let the save succeed with the same row and find the club in a fresh GetList. A second case should put a failing pending edit ahead of the new club and check that the edit is still Modified while the new club is gone from the list. The plain successful path deserves an assertion too: the row stays attached and ends up Unchanged.

@@ -2,10 +2,13 @@
  * Reads, saves and creates club rows in a TMOItemsDS.ClubsDataTable through a ClubsTableAdapter
  * taken from StorageTableAdaptersFactory. GetList reads a user's active clubs, optionally merging
  * in those stored under Guid.Empty, and PersistList writes a table's pending changes back. NewClub
- * fills a detached row with defaults, and AddNewClub attaches it and saves the table. Each method
- * creates its own adapter, so the calls share no state.
+ * fills a detached row with defaults, and AddNewClub attaches it and saves the table. If that save
+ * fails, the unsaved row is detached again with its values kept, so the table does not hold a club
+ * that was never stored. GetList and PersistList each create their own adapter, so the calls share
+ * no state.
  */
 using System;
+using System.Data;
 
 namespace GALVOTIX.Data.Storage
 {
@@ -39,25 +42,49 @@
             if (itemList == null) return;
 
             TMOItemsDSTableAdapters.ClubsTableAdapter adapter = (TMOItemsDSTableAdapters.ClubsTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(TMOItemsDSTableAdapters.ClubsTableAdapter));
+            // Update works row by row and without a transaction of its own. If one row fails, it
+            // throws: rows handled before it are already stored, and the failed row and those after
+            // it keep their pending state.
             adapter.Update(itemList);
         }
 
         /// <summary>
         /// Unlike AddNewBall, nothing is reloaded or returned; the caller keeps working with
         /// userClubList, which now holds the saved row.
+        /// If the save fails before the club is stored, the exception still reaches the caller,
+        /// but userClubList no longer holds the club. newClub is then detached with its values
+        /// intact, so the same row can be passed to this method again.
         /// </summary>
         public void AddNewClub(Guid userGuid, TMOItemsDS.ClubsDataTable userClubList, TMOItemsDS.Club newClub)
         {
-            // The whole table is saved, so other pending edits in userClubList are written along
-            // with the new club.
+            // AddClub stays outside the try block: a row it refuses was not attached by this call,
+            // so there is nothing to take back.
             userClubList.AddClub(newClub);
-            this.PersistList(userClubList);
+
+            try
+            {
+                // The whole table is saved, so other pending edits in userClubList are written
+                // along with the new club.
+                this.PersistList(userClubList);
+            }
+            catch
+            {
+                // The failure may come from another pending row. Only a club that still waits for
+                // its insert is taken out; one that was already stored belongs in the list.
+                if (newClub.RowState == DataRowState.Added)
+                {
+                    DetachUnsavedClub(userClubList, newClub);
+                }
+
+                throw;
+            }
         }
 
         public TMOItemsDS.Club NewClub(Guid userGuid, TMOItemsDS.ClubsDataTable userClubList)
         {
             // The row takes the table's schema but is not added to it; it is not stored until
-            // AddNewClub or the caller adds and saves it.
+            // AddNewClub or the caller adds and saves it. When AddNewClub fails to store the row,
+            // it returns the row to this detached state.
             TMOItemsDS.Club newClub = userClubList.NewClub();
             newClub.Guid = Guid.NewGuid();
             newClub.Name = string.Empty;
@@ -111,5 +138,22 @@
 
             return newClub;
         }
+
+        /// <summary>
+        /// Takes a club that was added but never stored out of the table again and keeps its
+        /// values, so that the row is as usable as it was before it was added.
+        /// </summary>
+        private static void DetachUnsavedClub(TMOItemsDS.ClubsDataTable userClubList, TMOItemsDS.Club unsavedClub)
+        {
+            // Removing an added row discards its data, so the values are read first and written
+            // back to the detached row afterwards.
+            object[] values = unsavedClub.ItemArray;
+            userClubList.Rows.Remove(unsavedClub);
+            unsavedClub.ItemArray = values;
+
+            // The failed update can leave its message on the row; a later successful save should
+            // not carry it along.
+            unsavedClub.ClearErrors();
+        }
     }
 }
